Large amounts are always written out in full with commas, in the value label, the full-storage label and the cap text alike. In narrow places a figure such as 12,345,678 / 20,000,000 is hard to take in at a glance. I want each symbol to be able to opt in, from a chosen amount upwards, to a short form with K, M or B. It must never overstate what the player has. While the cap is temporarily shown in the value label, exact figures should appear. Symbols that do not opt in must look exactly as they do today.

Every number this component writes goes through StringUtils.AddCommasToNumber. The DisplayedAmount setter uses it for the value and again for the cap when ShowCapInValueLabel is set, ShowFull and UpdateFullLabel use it for InternalFullLabel, and both places that fill CapLabel use it behind a "/ ". None of them has a choice of form, so an eight-digit amount always takes eight digits plus separators, and showing the cap beside it roughly doubles that.

The need is therefore one decision about formatting, honoured in all of these places. If only the DisplayedAmount setter learned a short form, a symbol could show 12.3M in its value label next to a CapLabel reading / 20,000,000, and would jump back to the long form as soon as the full-storage label took over. I want a single private method, FormatAmount, that all the number-writing lines call, so that the value, the cap and the full label cannot disagree.

The switch belongs on the symbol, as a public field next to ShowCapInValueLabel, because that is how this component already exposes its display options. I make it a number, AbbreviateFrom, and not a boolean. A bare flag would force me to choose one cut-off for every layout, whereas some spots have room for 99,999 and others do not. Zero means off, and since zero is the default for an int field, a symbol on which nobody sets it keeps its comma-formatted text.

Changing StringUtils.AddCommasToNumber itself is the obvious alternative, and I reject it. It is a shared helper whose name promises commas, and other code such as the portrait panel uses it to build its own boost texts. Shortening there would alter screens that have nothing to do with this option. Abbreviating in the callers is no better, because they hand over plain integers and the tween needs DisplayedAmount to stay an int.

The short form keeps at most three significant digits. The unit is a thousand, a million or a billion, whichever is the largest that fits, and the whole part comes from integer division. Below 10 I keep two decimals, below 100 one, and from 100 none, with trailing zeros dropped. With AbbreviateFrom at 100000, an amount of 12,345,678 reads 12,345,678 under the present lines. Under the new ones the whole part is 12, the hundredths are 34, the last digit is cleared to give 30, and the label reads 12.3M.

Direction of rounding matters more than it seems. If 999,999 became 1M, a player with a cap of 1,000,000 would appear to be full while still one short, and an amount just under a price would look sufficient. So I truncate: 999,999 has a whole part of 999 in thousands and shows 999K, and 1,250,999 shows 1.25M. Integer arithmetic gives this directly and avoids floating-point surprises at the boundaries. The reverse holds for prices, since a truncated cost looks slightly cheaper than it is, so symbols used for costs are best left with the option off.

The small end needs care too. An amount below AbbreviateFrom keeps its commas, so 99,999 with a threshold of 100000 still reads 99,999 and the next step up reads 100K. If somebody sets a threshold under 1000, there is no unit to divide by that makes sense, so anything under 1000 stays plain whatever the setting. Negative values fall under the same comparison and keep the present output. At the large end int.MaxValue gives 2.14B, and nothing in the calculation multiplies, so there is no overflow to guard against.

Abbreviating loses information, and there is already a natural moment to give it back. DisplayCapTask turns ShowCapInValueLabel on for five seconds and redraws by reassigning DisplayedAmount. Whoever triggers that is asking for detail, so I let the same window show exact figures through a private showExactAmounts flag that FormatAmount checks first. I do not reuse ShowCapInValueLabel for this, because it is a public option that may be on permanently, and such a symbol would then never abbreviate at all.

Both flags change together before the redraw at the start and again before the redraw at the end, so the value label returns to its short form in the same step that removes the cap. For an amount of 1,250,999 and a cap of 2,000,000, the label goes from 1.25M to 1,250,999 / 2,000,000 and back to 1.25M. If the object is deactivated during the wait, Unity stops the coroutine and the exact form lingers until a later run completes. ShowCapInValueLabel already behaves the same way there, and I keep the two in step instead of treating one specially.

Prefixes and postfixes stay outside the formatter. The setter still joins InternalAmountPrefix, the text and AmountPostfix, so the battle intro's coloured bonus percentage simply follows 1.25M in place of the long number. During an animated count the setter runs for each intermediate value, so the label may change from commas to the short form partway through, when the count passes the threshold. That seems right to me, since each frame then shows what a still label with that value would show.

The letters K, M and B are fixed, and so is the decimal point, which sits well beside comma-grouped numbers. Some languages abbreviate differently, and translated suffixes may be worth having later, but they would need new entries in the translation data, and a symbol that looks wrong in a given language can leave the option off. The opening comment also speaks only of a comma-formatted label, so I bring it up to date.

A test should pin the off state first: with AbbreviateFrom at 0, 12,345,678 still reads with commas in the value label and the cap text. With a threshold of 100000 I would check 99,999, 100,000 as 100K, 999,999 as 999K, 1,050,000 as 1.05M so the leading zero in the fraction survives, and 2,000,000 as 2M without a stray point. One more case should cover the five-second window, checking the exact text during it and the short text after it.

@@ -1,5 +1,6 @@
 /*
- * Shows one resource amount in the UI, through a comma-formatted label or per-unit counter
+ * Shows one resource amount in the UI, through a label (comma-formatted, or shortened to a form
+ * such as 1.25M when AbbreviateFrom is set and reached) or per-unit counter
  * objects, plus an optional bar, icon sprite, full-storage visuals and tooltip. Set, SetCost and
  * the SetAmount overloads clamp the value to Cap and then either tween the DisplayedAmount
  * property with HOTween or assign it directly. That property's setter redraws the label, bar and
@@ -59,6 +60,17 @@
 	
 	public bool ShowCapInValueLabel;
 	
+	/// <summary>
+	/// Amounts and caps at or above this value are shortened with a K, M or B suffix. Zero or less
+	/// turns this off. Numbers under 1000 are never shortened.
+	/// </summary>
+	public int AbbreviateFrom = 0;
+	
+	/// <summary>
+	/// Set while DisplayCapTask shows the cap, so that the exact numbers can be read then.
+	/// </summary>
+	bool showExactAmounts;
+	
 	public BarSymbol Bar;
 	public InlineIconSymbol InlineIcon;
 	
@@ -212,8 +224,46 @@
 		SetAmount(value, animated);
         if (CapLabel != null)
         {
-		    CapLabel.text = "/ " + StringUtils.AddCommasToNumber(Cap);
+		    CapLabel.text = "/ " + FormatAmount(Cap);
         }
+	}
+	
+	/// <summary>
+	/// Formats an amount or cap for any of the labels. The short form keeps up to three significant
+	/// digits, for example 1.25M, 12.3M or 123M.
+	/// </summary>
+	string FormatAmount(int number)
+	{
+		if (showExactAmounts || AbbreviateFrom <= 0 || number < AbbreviateFrom || number < 1000)
+			return StringUtils.AddCommasToNumber(number);
+		
+		int unit = 1000;
+		string suffix = "K";
+		if (number >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (number >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		
+		// Truncates instead of rounding, so the label never claims more than there is. For example,
+		// 999,999 gives 999K and not 1M.
+		int whole = number / unit;
+		int hundredths = (number % unit) / (unit / 100);
+		if (whole >= 100)
+			hundredths = 0;
+		else if (whole >= 10)
+			hundredths -= hundredths % 10;
+		
+		string text = whole.ToString();
+		if (hundredths > 0)
+			text += "." + hundredths.ToString("00").TrimEnd('0');
+		
+		return text + suffix;
 	}
 
 	void StopTween()
@@ -343,7 +393,7 @@
 			VisibleWhenFull.SetActive(isFull);
 			
 			if (InternalFullLabel)
-				InternalFullLabel.text = StringUtils.AddCommasToNumber(Amount) + AmountPostfix;
+				InternalFullLabel.text = FormatAmount(Amount) + AmountPostfix;
 		}
 		if (VisibleWhenNotFull)
 			VisibleWhenNotFull.SetActive(!isFull);
@@ -361,7 +411,7 @@
 			totalTime %= fullToggleSecs * 2.0f;
 			
 			if (totalTime < fullToggleSecs)
-				InternalFullLabel.text = StringUtils.AddCommasToNumber(Amount);
+				InternalFullLabel.text = FormatAmount(Amount);
 			else
 				InternalFullLabel.text = Lang.Tran("storage-full");
 
@@ -444,9 +494,9 @@
 				// otherwise it is hidden and the counters show the value.
 				if ((InternalCounters == null) || (InternalCounters.Length == 0) || (value > InternalCounters.Length))
 				{
-					string text = StringUtils.AddCommasToNumber(displayedAmount);
+					string text = FormatAmount(displayedAmount);
 					if (ShowCapInValueLabel)
-						text += " / " + StringUtils.AddCommasToNumber(Cap);
+						text += " / " + FormatAmount(Cap);
 
 					InternalLabel.text = InternalAmountPrefix + text + AmountPostfix;
 					InternalLabel.gameObject.SetActive(true);
@@ -625,7 +675,7 @@
 				Cap = autoUpdatingProfile.Resources.GetCap(Type);
                 if (CapLabel != null)
                 {
-				    CapLabel.text = "/ " + StringUtils.AddCommasToNumber(Cap);
+				    CapLabel.text = "/ " + FormatAmount(Cap);
                 }
 				SetAmount(amt, animated);
 			}
@@ -655,13 +705,15 @@
 		totalTime = 0.0f;
 		
 		ShowCapInValueLabel = true;
-		// Reassigns the same value only to rerun the setter, which redraws the label with or
-		// without the cap.
+		showExactAmounts = true;
+		// Reassigns the same value only to rerun the setter, which redraws the label with the cap
+		// and exact numbers, or without the cap and shortened again if AbbreviateFrom asks for it.
 		DisplayedAmount = displayedAmount;
 		
 		yield return new WaitForSeconds(5);
 			
 		ShowCapInValueLabel = false;
+		showExactAmounts = false;
 		DisplayedAmount = displayedAmount;
 	}
 
